A ProduccionHistory row carries an employee's counts and sales sums, but nothing that relates them. Whoever needs the average price of a product, servicio or bono, the units or amount per ticket, or the weight of Peluqueria against Estetica must do the division again and handle employees with no sales. Nothing shows either when SumVentaTotal disagrees with the split by kind or by section.

The row should offer these averages, shares and differences itself, with 0 where there is nothing to divide by and differences rounded to two decimals. The stored figures and their bindable properties must stay exactly as they are.

ProduccionHistory is a plain carrier today. Every property reads and writes its public field, and the header comment says outright that no member computes or checks another. That makes the row easy to fill, but a reader of a production summary usually wants relations between the figures: what a servicio costs on average, how much is sold per ticket, how the sales divide between Peluqueria and Estetica. The class holds every operand for those questions and answers none of them.

The cause is only that the figures are kept side by side. GetDatosProduccion returns a List of these rows for a date range, so any consumer that wants an average has to pair the right sum with the right count by itself. SumVentaServicios belongs with NumServiciosVendidos, SumVentaBonos with NumBonosVendidos, and nothing in the types stops a mismatched pair. If the pairing lives in the class, it is written once, next to the figures it uses.

The zero case is the main trap. An employee who sells no bonos has NumBonosVendidos at 0 and SumVentaBonos at 0, and the double division 0.0 / 0 is NaN, not an exception. If the sum is 25 and the count is 0, the same division gives Infinity. Both values pass silently into a report and spoil any further sum. I want one private helper, Dividir, that returns 0 when the divisor is 0, and every average and share goes through it.

Returning 0 is a choice, and a nullable double would be the alternative. The header already says that missing data shows as 0 rather than null, and every other figure follows that rule, so a single group of nullable results would make consumers handle two conventions. The cost is that an average of 0 does not tell whether there were sales at all. The comment on the sold counts already warns about the same ambiguity for the counts themselves, so I extend it to tell the reader to check the count as well.

I make the new figures methods and not read-only properties. A property would look like the natural fit, but a grid that generates its columns from public properties would suddenly gain extra ones, and I would have to check every screen for that. It would also break the simple rule that a property of this class is a stored figure. With methods whose names start with Calcular, the rule stays true and the reader sees at the call that something is computed. Nothing is cached, so a result always follows the current values of the fields, which are public and can change at any time.

For the averages by kind, take NumProductosVendidos at 4 and SumVentaProductos at 40. Today the row only hands back 4 and 40. With the new method CalcularPrecioMedioProducto the same row answers 10. With both figures at 0 it answers 0, where a division written by a consumer gives NaN. The servicio and bono averages work the same way with their own count and sum.

The per-ticket figures need a divisor, and there are two candidates. The comment on ParticipacionTicket and ParticipacionTicketProducto says that the class does not state whether one includes the other. Adding them could therefore count a ticket twice, so I divide by ParticipacionTicket alone and say so in that comment. With 30 units sold and 20 tickets, the units per ticket come to 1.5. A SumVentaTotal of 500 over the same 20 tickets gives 25. Dividir takes doubles, so the int counts are widened before the division and 30 over 20 does not become 1.

The units per ticket need the three sold counts together, so I also expose that sum as CalcularNumTotalVendido. It stays an int because it adds three ints. A caller who wants the number of units would otherwise have to repeat the addition, and could forget the bonos.

For the shares of Peluqueria and Estetica I have to decide what the whole is. SumVentaTotal is tempting, but the present comment says that nothing makes either split add up to it. If I divided by it, the two shares could come to 90 or 110 between them without any sign of why. I divide by the sum of the two sections instead, so 30 for Peluqueria and 10 for Estetica give 75 and 25 whatever the total says. The scale runs from 0 to 100, and I document it on the methods, because the class does not state the scale of PorcServicioHombre and PorcServicioMujer, and nobody should assume that they match.

The mismatch with the total deserves its own answer. The comment on SumVentaTotal gives the case of products 40, servicios 60 and bonos 0, where the total still holds only what was set. If somebody sets 110 there, the row reports 110 today and says nothing more. The new difference by kind gives 10 for that row, and 0 if the total is 100. The difference by section does the same against Peluqueria plus Estetica. A positive result means that the total is larger than its parts, and a negative one that the parts exceed it.

These differences cannot be raw subtractions. The comment on the sales sums already recalls that 0.1 + 0.2 gives 0.30000000000000004 in double. A row with products at 0.1, servicios at 0.2, no bonos and a total of 0.3 would then show a tiny negative difference, although the amounts agree. I round to two decimals with Math.Round, so this row compares equal to 0 while a real gap of one cent still appears as 0.01. Two decimals assumes amounts in cents, which is probably right for these sums. I leave the averages unrounded, because the display can choose its own precision.

I considered computing SumVentaTotal from its parts, or throwing when they disagree. Both would change what existing consumers get. The query that fills the row probably has its own reason for a total that differs, for instance a sale that belongs to no section. Reporting the gap leaves that judgement to whoever reads the summary, and the setters keep accepting whatever they are given.

Compatibility is simple as long as I only add members. All fields and properties keep their names, types and accessors, and the data layer creates the row with new ProduccionHistory() and no arguments, which still works because I add no constructor. The region that is labelled for private properties is empty and will hold two private methods, so I rename its label. The header comment must change too, since its claim that no member computes another stops being true.

A test should pin down the pairings first, with a different count and sum for each kind, so that a swapped operand shows up. It should then check that a new instance gives 0 from every method and never NaN, and that a sum of 25 over a count of 0 also gives 0. The 30 units over 20 tickets guard against integer division, and the 30 and 10 split should give 75 and 25 even when SumVentaTotal is something else. For the differences, the 0.1, 0.2 and 0.3 row should equal 0, the total of 110 should give 10, and a total below its parts should come out negative. A last check can change a field after a first call and confirm that the next call reflects it.

@@ -3,7 +3,9 @@
  * numbers of products, servicios and bonos sold, and sales sums by kind, by Peluqueria and
  * Estetica, and overall. It also holds the shares of servicios for Hombre and Mujer. Every figure
  * is a non-nullable int or double, so missing data shows as 0 rather than null. Each property
- * reads and writes its public field, and no member computes or checks another.
+ * reads and writes its public field. The Calcular methods derive averages, shares and
+ * differences from those figures on every call. They store nothing, and no setter adjusts or
+ * rejects a figure because of another one.
  */
 using System;
 
@@ -14,7 +16,29 @@
     /// </summary>
     public class ProduccionHistory
     {
-        #region Private properties
+        #region Private methods
+        /// <summary>
+        /// Divides one figure by another. A divisor of 0 gives 0, the value this class already
+        /// shows for missing data, instead of the NaN or Infinity of a plain double division.
+        /// </summary>
+        private static double Dividir(double dividendo, double divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+
+            return dividendo / divisor;
+        }
+
+        /// <summary>
+        /// SumVentaTotal minus the given sum, rounded to two decimals so that the inexact
+        /// double sums do not show up as a difference.
+        /// </summary>
+        private double CalcularDiferenciaConTotal(double suma)
+        {
+            return Math.Round(SumVentaTotal - suma, 2);
+        }
         #endregion
 
         #region public properties
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// ParticipacionTicket and ParticipacionTicketProducto are separate ints, and this class
-        /// does not say whether one includes the other.
+        /// does not say whether one includes the other. The figures per ticket divide by
+        /// ParticipacionTicket alone, so that no ticket can be counted twice.
         /// </summary>
         public int _participacionTicket;
 
@@ -73,7 +98,8 @@
 
         /// <summary>
         /// The three sold counts are non-nullable ints, so a new instance reports 0 for each, and
-        /// "0 sold" looks the same as "never filled".
+        /// "0 sold" looks the same as "never filled". An average over a count of 0 is 0 as well,
+        /// so check the count before reading that 0 as a price.
         /// </summary>
         public int _numProductosVendidos;
 
@@ -106,6 +132,23 @@
 
             //Asigna la informacion en una columna especifica de la base de datos
             set { _numBonosVendidos = value; }
+        }
+
+        /// <summary>
+        /// Units sold of the three kinds together: productos, servicios and bonos.
+        /// </summary>
+        public int CalcularNumTotalVendido()
+        {
+            return NumProductosVendidos + NumServiciosVendidos + NumBonosVendidos;
+        }
+
+        /// <summary>
+        /// Units sold per ticket, of any kind. With 30 units and 20 tickets it gives 1.5, and
+        /// without tickets it gives 0.
+        /// </summary>
+        public double CalcularVendidosPorTicket()
+        {
+            return Dividir(CalcularNumTotalVendido(), ParticipacionTicket);
         }
 
         /// <summary>
@@ -124,6 +167,15 @@
             set { _sumVentaProductos = value; }
         }
 
+        /// <summary>
+        /// Average amount per product sold, not rounded. It gives 0 when NumProductosVendidos
+        /// is 0.
+        /// </summary>
+        public double CalcularPrecioMedioProducto()
+        {
+            return Dividir(SumVentaProductos, NumProductosVendidos);
+        }
+
         public double _sumVentaServicios;
 
         public double SumVentaServicios
@@ -135,6 +187,15 @@
             set { _sumVentaServicios = value; }
         }
 
+        /// <summary>
+        /// Average amount per servicio sold, not rounded. It gives 0 when NumServiciosVendidos
+        /// is 0.
+        /// </summary>
+        public double CalcularPrecioMedioServicio()
+        {
+            return Dividir(SumVentaServicios, NumServiciosVendidos);
+        }
+
         public double _sumVentaBonos;
 
         public double SumVentaBonos
@@ -147,8 +208,17 @@
         }
 
         /// <summary>
+        /// Average amount per bono sold, not rounded. It gives 0 when NumBonosVendidos is 0.
+        /// </summary>
+        public double CalcularPrecioMedioBono()
+        {
+            return Dividir(SumVentaBonos, NumBonosVendidos);
+        }
+
+        /// <summary>
         /// SumVentaPeluqueria and SumVentaEstetica split sales in a different way from the product,
-        /// servicio and bono sums. Nothing here makes either split add up to SumVentaTotal.
+        /// servicio and bono sums. Nothing here makes either split add up to SumVentaTotal, so the
+        /// shares of the two sections are taken over their own sum and not over the total.
         /// </summary>
         public double _sumVentaPeluqueria;
 
@@ -173,8 +243,27 @@
         }
 
         /// <summary>
+        /// Share of Peluqueria in the sales of both sections, from 0 to 100. With Peluqueria 30
+        /// and Estetica 10 it gives 75. It gives 0 when the two sums add up to 0.
+        /// </summary>
+        public double CalcularPorcVentaPeluqueria()
+        {
+            return Dividir(SumVentaPeluqueria * 100, SumVentaPeluqueria + SumVentaEstetica);
+        }
+
+        /// <summary>
+        /// Share of Estetica in the sales of both sections, from 0 to 100. With Peluqueria 30
+        /// and Estetica 10 it gives 25. It gives 0 when the two sums add up to 0.
+        /// </summary>
+        public double CalcularPorcVentaEstetica()
+        {
+            return Dividir(SumVentaEstetica * 100, SumVentaPeluqueria + SumVentaEstetica);
+        }
+
+        /// <summary>
         /// SumVentaTotal is assigned, not summed. With products 40, servicios 60 and bonos 0, it
-        /// still holds only what was set, not 100.
+        /// still holds only what was set, not 100. CalcularDiferenciaPorTipo and
+        /// CalcularDiferenciaPorSeccion tell how far it lies from each split.
         /// </summary>
         public double _sumVentaTotal;
 
@@ -185,6 +274,33 @@
 
             //Asigna la informacion en una columna especifica de la base de datos
             set { _sumVentaTotal = value; }
+        }
+
+        /// <summary>
+        /// Average amount per ticket, SumVentaTotal over ParticipacionTicket, not rounded. It
+        /// gives 0 without tickets.
+        /// </summary>
+        public double CalcularImporteMedioTicket()
+        {
+            return Dividir(SumVentaTotal, ParticipacionTicket);
+        }
+
+        /// <summary>
+        /// SumVentaTotal minus the product, servicio and bono sums, to two decimals. It is
+        /// positive when the total exceeds its parts and negative when the parts exceed it.
+        /// </summary>
+        public double CalcularDiferenciaPorTipo()
+        {
+            return CalcularDiferenciaConTotal(SumVentaProductos + SumVentaServicios + SumVentaBonos);
+        }
+
+        /// <summary>
+        /// SumVentaTotal minus the Peluqueria and Estetica sums, to two decimals and with the
+        /// same sign rule as CalcularDiferenciaPorTipo.
+        /// </summary>
+        public double CalcularDiferenciaPorSeccion()
+        {
+            return CalcularDiferenciaConTotal(SumVentaPeluqueria + SumVentaEstetica);
         }
 
         /// <summary>
